The test load accepts numbers that cannot be a load at all. A negative entry, or one that is not a finite number, is stored and weights are suggested for it, and once values have been entered the user is even asked to confirm it. Entering the load that is already set asks for confirmation too, although nothing would change. Entries that cannot be a load should be refused without a question, and re-entering the current load should not ask. Whenever an entry is not applied, the field should show the load still in force. A load of 0 must keep working.

The TestLoad setter makes one decision today: whether values have been entered. If they have, it raises the confirmation and hands over a callback that calls TestLoadUpdated; if not, it calls TestLoadUpdated straight away. The number itself is never looked at. TestLoadUpdated then writes it to _testLoad and converts it to grams for the weight suggestions, so whatever a double can hold ends up as the load of the test.

That is the cause of the first problem. A double can be negative, NaN or infinite, and none of those can be put on a weighing instrument. Take -5 with a device in kg and no values entered: the present lines store -5 and ask for weights matching about -5000 g. With values entered it is more awkward, because the user is asked to confirm a change to a load that makes no sense, and confirming it stores it.

The second problem is in the same branch. The confirmation depends only on ValuesEntered, not on whether the load differs. With 0.5 stored and values entered, setting 0.5 again raises the question although there is nothing to decide. I want the question to mean that something will change, so the comparison with _testLoad belongs before it. I make that comparison only when values have been entered. Without them, setting the same load keeps calling TestLoadUpdated as it does now, since the subclasses that override it may do work of their own there.

The third gap is what the field shows afterwards. The comment on the setter says the old load stays without confirmation, and it does in _testLoad, but nothing in the setter or in the store step announces TestLoad to the view. A bound field can therefore go on displaying a number that was never applied. Once I refuse entries outright this matters more, because a silent refusal with the bad number still on screen would look like acceptance. So every path that does not apply the entry raises the property change for TestLoad.

There is a consequence to that. If the confirmation is answered later rather than before RaiseVerifyChange returns, the notification after it puts the old load back in the field while the question is open, and the confirmed load then has to be announced when it is applied. For that reason TestLoadUpdated raises the change itself right after storing. An override may probably raise it as well; a second notification for the same value does no harm. If the question is answered synchronously, the notification after it simply reads whichever load is then in force.

I put the refusal in the setter rather than only in TestLoadUpdated. TestLoadUpdated is virtual, and the eccentricity and repeatability tests override it and call the base. If only the base turned a bad number away, the overrides would still run with the raw value, and the user would still have been asked to confirm it first. Checking in the setter, ahead of everything else, means neither happens for an entry made through TestLoad.

The setter is not the only way in, though. The error of indication test calls TestLoadUpdated directly with its own input, and also with 0. For those calls there is no field entry to refuse, and keeping the previous load would leave suggestions that belong to a different input. I treat an unusable number there as 0 instead, which is a value this method already receives. That makes _testLoad always finite and never negative, so RefreshWeights, which works from the stored load, needs no check of its own.

Throwing an exception for a bad number would be the other obvious choice. I decide against it because the setter is most likely driven by a binding while the user types, and a typing slip should not turn into an error path. A message explaining the refusal would be friendlier, but it needs a translated text that this class has no key for, and reusing the VerifyTestLoadChange text would be wrong since nothing is being changed. Restoring the displayed load is a clear enough answer for now.

The check itself is small: not NaN, not infinite, and at least 0. Zero has to pass, both because it is used today and because it is the natural state before any load is chosen. I do not add an upper limit. A sensible one would depend on the device, and guessing at it here could refuse loads that are legitimate today. NaN would fail a comparison with 0 anyway, but I name it explicitly so that the rule can be read without knowing that detail.

With the new lines, -5 entered over a stored 0.5 leaves 0.5 stored, raises no question and makes the field read 0.5 again, whether or not values have been entered. Entering 0.5 over 0.5 with values entered does the same. Entering 0.2 over 0.5 with values entered still raises the confirmation with the same text, and the callback stores 0.2 and suggests weights for it. Entering 0.2 with no values entered is applied at once, as it is now.

The comments need to follow. The summary at the top of the file says every change goes through TestLoadUpdated and that changes wait for confirmation once values are entered; both remain true, but the refusal and the meaning of a bad number arriving by another route belong there. ValuesEntered gets a short summary as well, since it now triggers the question only for a load that differs, and the stored field carries a note of what it can hold.

Tests should pin down the setter with a subclass that records its TestLoadUpdated calls. For NaN, both infinities and -5 there should be no call, no confirmation and a change notification for TestLoad. For an equal load with values entered, the same. For a differing load, one confirmation, the old load until the callback runs, and the new load with a notification after it. A direct TestLoadUpdated call with -5 should leave TestLoad at 0, and a call with 0 should behave as an ordinary load.

@@ -1,8 +1,10 @@
 /*
  * Adds a test load, in the device's unit of measure, to the DKD test view model, and keeps a set
  * of suggested default weights matched to it. Every change to the load goes through
- * TestLoadUpdated, which stores the load and recomputes the suggestions. Once values have been
- * entered, a change is applied only after the user confirms it. RefreshWeights recomputes the
+ * TestLoadUpdated, which stores the load and recomputes the suggestions. An entered load that is
+ * negative or not a finite number is refused and the stored load stays; if such a number reaches
+ * TestLoadUpdated directly, it counts as a load of 0. Once values have been entered, a change to
+ * a different load is applied only after the user confirms it. RefreshWeights recomputes the
  * suggestions from the stored load, for example when the run screen is entered again.
  */
 using NorreRo.Core;
@@ -41,6 +43,10 @@
             TestLoadUpdated(_testLoad);
         }
 
+        /// <summary>
+        /// While this is set, a test load that differs from the stored one has to be confirmed by
+        /// the user before it is applied.
+        /// </summary>
         public virtual bool ValuesEntered { get; set; }
 
         private string _unitOfMeasure;
@@ -55,22 +61,45 @@
             }
         }
 
+		// Only written by TestLoadUpdated, so it is always finite and never negative.
 		private double _testLoad;
 		/// <summary>
-		/// Gets/Sets the test load.
+		/// Gets/Sets the test load, in the device's unit of measure. A negative or non-finite
+		/// value is refused: the stored load stays and is announced again, so that the view does
+		/// not keep showing the refused entry.
 		/// </summary>
 		public double TestLoad
 		{
             get { return _testLoad;}
-            // With values already entered, the new load is applied only inside the confirmation
-            // callback; without confirmation the old load stays.
             set
             {
-                if (ValuesEntered)
-                    ScreenEventManager.RaiseVerifyChange(Translations["VerifyTestLoadChange"],
-                        () => TestLoadUpdated(value));
-                else
+                // Checked before anything else, so the user is never asked to confirm a load
+                // that cannot be applied.
+                if (!IsUsableTestLoad(value))
+                {
+                    RaisePropertyChanged(() => TestLoad);
+                    return;
+                }
+
+                if (!ValuesEntered)
+                {
                     TestLoadUpdated(value);
+                    return;
+                }
+
+                // Entering the stored load again changes nothing, so there is nothing to confirm.
+                if (value == _testLoad)
+                {
+                    RaisePropertyChanged(() => TestLoad);
+                    return;
+                }
+
+                // With values already entered, the new load is applied only inside the
+                // confirmation callback; without confirmation the old load stays.
+                ScreenEventManager.RaiseVerifyChange(Translations["VerifyTestLoadChange"],
+                    () => TestLoadUpdated(value));
+                // Shows the load in force, which is still the old one unless it was confirmed.
+                RaisePropertyChanged(() => TestLoad);
             }
         }
 
@@ -88,12 +117,26 @@
             }
         }
 
+        /// <summary>
+        /// Stores the load and recomputes the suggestions. Callers that do not go through TestLoad
+        /// may pass an unusable number; it is stored as 0.
+        /// </summary>
         protected virtual void TestLoadUpdated(double value)
         {
-            _testLoad = value;
+            _testLoad = IsUsableTestLoad(value) ? value : 0;
+            // A confirmed load may arrive after the setter has already announced the old one.
+            RaisePropertyChanged(() => TestLoad);
             // The load is always converted from the device unit to grams, the unit the weight
             // selection reads, before weights are suggested, e.g. 0.5 kg becomes 500 g.
             DefaultWeightsForTestLoad.UpdateDefaultWeights(WeightUnitConversion.Convert(_testLoad, UnitOfMeasure, WeightUnit.g), CurrentCertificate.SelectedWeights, CurrentCertificate.UseCmv);
+        }
+
+        /// <summary>
+        /// A usable load is a finite number that is not negative. 0 is allowed.
+        /// </summary>
+        private static bool IsUsableTestLoad(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value >= 0;
         }
 
         /// <summary>
